Starting the program while a copy is already running looks like nothing happens. The second process takes the single-instance mutex check, sees that another copy holds it and exits at once. The running copy is never told. If its window is minimised or hidden behind other windows, the user gets no feedback and may think the launch failed.

A second launch should bring the existing window to the front, restoring it if it is minimised, and then exit as it does today. The running copy should also release its single-instance resources cleanly when it shuts down.

Today App_Startup creates a named Mutex from the process name and asks for initial ownership. The out flag bNew is true only for the first copy. When bNew is false the process calls Environment.Exit(0) before Global.CmdLine is set or Global.InitParameters runs, so the second copy never touches the shared settings. That guarantee is worth keeping. The gap is the other side of the handshake: no message goes from the second process to the first. The user's double-click is answered by a window that stays where it was, and with a tray-style or minimised window that means nothing visible happens at all.

What the first copy needs is one bit of information from the second: someone tried to start me. A named kernel event is the smallest tool for that. Both processes already agree on a name, the process name the mutex uses, so deriving the event name from it with a fixed suffix needs no new configuration. I considered a named pipe so the second copy could also forward its e.Args. That would be a larger protocol with framing, timeouts and a listener thread. Nothing in the startup path shows the running copy acting on new arguments after start, so forwarding them would not make that copy do anything with them. A plain activation signal fits what the file does now.

In the first copy, after Global.InitParameters, I create an auto-reset EventWaitHandle named instanceName plus the suffix. I register it with ThreadPool.RegisterWaitForSingleObject, an infinite timeout and executeOnlyOnce false, so every later launch is answered, not just the first. I prefer this to a dedicated thread blocking in WaitOne. It needs no thread of its own and can be unregistered cleanly at exit. The callback runs on a pool thread, so it only calls Dispatcher.BeginInvoke with a method that works on the window. Any exception thrown there surfaces on the UI thread and reaches App_DispatcherUnhandledException, which already logs it and keeps the app alive.

The activation method reads this.MainWindow. It does nothing if that is null, which can happen when a signal arrives before the main window has been created. Otherwise it shows the window if it is not visible, sets WindowState back to Normal if it is Minimized, and calls Activate. Windows often refuses to move another process's window to the foreground, so Activate alone may only flash the taskbar button. Briefly setting Topmost to true and then back to its previous value reliably raises the window. Restoring the saved value, rather than forcing false, keeps a window that is topmost by design unchanged.

In the second copy, just before the existing Environment.Exit(0), a small static helper opens the event by constructing an EventWaitHandle with the same name, calls Set, and closes its handle. It is wrapped in a try with an empty catch. If the signal cannot be delivered, the second copy must still exit exactly as it does now, and it must not reach Global, which the existing comment says it never touches. The comment above Environment.Exit stays true because the helper uses only the event.

One edge case is a race. The second copy may start while the first owns the mutex but has not yet created the event. The EventWaitHandle constructor then creates the event rather than opening it. The second copy sets it and closes its only handle, and the kernel object disappears, so the first copy starts without the signal. That is harmless: the first copy is in the middle of showing its window anyway. The opposite ordering is also safe. If the first copy creates the event while the second still holds a set handle, the registered wait fires immediately and the activation method finds either a null MainWindow or a window that is already coming up.

Shutdown needs attention because App_Exit is empty today. The mutex is never released explicitly; the OS abandons it when the process dies. I add a bool ownsMutex set from bNew, so that only the copy that really owns the mutex calls ReleaseMutex. Calling it from a copy that does not own it would throw. App_Exit runs on the UI thread, the same thread that created the mutex in App_Startup, so the release happens on the owning thread as Mutex requires. Before that, App_Exit unregisters the wait and closes the event, so a late signal cannot queue work onto a dispatcher that is shutting down. The first two steps check for null and clear their field, and the mutex step checks and clears ownsMutex, so an Exit raised after a failed startup does not throw. I use Close rather than Dispose on the handles because Close is public on every framework version this code could target.

For example, suppose the app runs as BRIVOLOR_Plus with its window minimised and the user launches it again. Today the new process gets bNew false, exits with code 0, and the minimised window stays minimised. With the change, the new process sets the event named BRIVOLOR_Plus_Activate and still exits with code 0. The running copy's pool callback then dispatches to the UI thread, the window state goes from Minimized to Normal, and the window comes to the front. If the window was open but hidden behind an editor, it is raised and its Topmost value ends where it started.

A test should start two processes and check three things: the second exits with code 0, the first process's main window is not minimised afterwards, and after the first process exits normally a fresh launch gets bNew true straight away. That last check shows the mutex is released instead of merely abandoned. A unit-level check can also call the activation method with no main window and confirm it returns without throwing.

@@ -12,6 +12,13 @@
     public partial class App : Application
     {
         Mutex mutex;
+        // True only in the copy that created the mutex; only that copy may release it.
+        bool ownsMutex;
+
+        // Appended to the instance name to name the event a second copy uses to wake this one.
+        const string ActivateEventSuffix = "_Activate";
+        EventWaitHandle activateEvent;
+        RegisteredWaitHandle activateWait;
 
         public App()
         {
@@ -29,8 +36,11 @@
             // Named after the process, so a second copy of the same executable sees bNew false.
             // The field keeps the mutex owned while the app runs.
             mutex = new Mutex(true, instanceName, out bNew);
+            ownsMutex = bNew;
             if (!bNew)
             {
+                // Ask the running copy to bring its window forward, so the launch is not silently ignored.
+                SignalRunningInstance(instanceName);
                 // Exits before Global is initialised, so the second copy never touches the shared
                 // settings.
                 Environment.Exit(0);
@@ -39,6 +49,10 @@
             Global.CmdLine = e.Args;  // 获取命令行参数
 
             Global.InitParameters();
+
+            // Wait for later launches of the same executable and answer each by showing the window.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivateEventSuffix);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
   
         }
 
@@ -87,8 +101,65 @@
             }
         }
 
+        private static void SignalRunningInstance(string instanceName)
+        {
+            try
+            {
+                using (var handle = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivateEventSuffix))
+                {
+                    handle.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // The running copy cannot be reached; this copy still exits as before.
+            }
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            this.Dispatcher.BeginInvoke((Action)ActivateMainWindow);
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            // Activate alone may only flash the taskbar button; toggling Topmost raises the window.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (ownsMutex)
+            {
+                // Exit runs on the UI thread, the same thread that acquired the mutex in App_Startup.
+                mutex.ReleaseMutex();
+                mutex.Close();
+                ownsMutex = false;
+            }
         }
     }
 }
